The code that reads a sharing network from its team repeats itself. Four methods each look the team up again by its ID and test whether it exists. The rule that gives a role to a peer without one is written out separately in the full peer read and in the single-peer refresh. Loading the network from the team also ends in a success result that can never be reached, which misleads readers. Each rule should live in one place, and the load should show plainly how it ends. Results, messages and role outcomes must stay exactly as they are.

Four methods here share the same step. LoadNetworkInfoFromTeam, ReadAllPeerInfo, ReadPeerInfoByP2PPeerID and WriteTeamCustomData all assign p2pTeam from GetTeam(this.teamID) and then compare the field with null. The pair is short, but it carries a convention: the field is not trusted from an earlier call, it is fetched again and only then used. As long as that convention is spelled out four times, anyone adding a fifth team operation has to know to copy it.

The second repetition matters more. When a peer comes from the team with Role.undefined, ReadAllPeerInfo compares ownerEmail with the peer's UserEmail, both lowered, and picks Role.remoteAdmin or Role.remoteUser. ReadPeerInfoByP2PPeerID contains the same decision with another variable name. The two have to agree, because one fills the peer list and the other refreshes a peer already known. If only one of them changed, a peer's role would depend on which path touched it last.

The third awkward spot is the end of LoadNetworkInfoFromTeam. After the missing-team case has returned false, the code tests customData == string.Empty, returns false inside that test, and then finishes with return true. Non-empty custom data goes into the parsing branch higher up and returns from there, so once the team is known to exist, the only thing left is empty custom data. The test is always true at that point and the final return true never runs. A reader still has to work that out, and may well conclude that some case succeeds without the network being loaded.

For the lookup I want a small private method, RefreshTeam, which assigns p2pTeam and returns whether it is non-null. Returning a bool suits the callers, since each one immediately branches on existence and then goes on using the field. I considered returning the team object itself, but then every caller would hold a local beside the field and the null comparison would still be repeated. The field has to be assigned in any case, because code that runs later in these methods reads it.

For the role rule I want CreateTeamPeer, which takes the Peer, builds the SNNetworkPeer with the current p2pTeam and fills in the missing role. Construction and role default belong together, because both callers do one straight after the other and neither needs a peer whose role is still undefined. A helper that only set the role on an existing object would work too, but it would leave a second step that a new caller could forget. The method relies on p2pTeam being set, so its summary says that RefreshTeam must have succeeded first.

I do not want to go further and share the whole per-peer handling between the two readers. ReadAllPeerInfo takes OnlineState from the Peer, while the single-peer refresh takes it from its online argument, and the refresh can also keep the object it was given when the custom data has not changed. One method covering all of that would need parameters just to switch those differences on and off. Everything that follows the role default in either method therefore stays where it is.

Take a network whose ownerEmail is "A@x". A peer with the email "a@x" and Role.undefined becomes Role.remoteAdmin today in both readers, because both sides are lowered before the comparison. A peer with "b@x" and no role becomes Role.remoteUser. With CreateTeamPeer the comparison and the two outcomes are the same, so both peers end up with the same roles on either path. A peer that already carries Role.localUser skips the block today and skips it in the helper as well.

For the load, take networkID "42". If GetTeam returns null, the parsing branch is skipped and the missing-team case logs and returns false, before and after. If the team exists but its custom data is empty, the present code passes the last test, reports "Network 42 team does not have custom data", logs the matching line and returns false. The new code does those three things directly. Both message texts and the order of report, log and return stay the same.

One value deserves care: custom data that is null rather than empty. The comparison customData != string.Empty is true for null, so null goes into the parsing branch today and never arrives at the tail. I leave that comparison alone and do not turn it into an IsNullOrEmpty check, since that would move null to a different message. So making the tail unconditional does not alter what happens to null either.

Failures keep their shape as well. If GetTeam throws, the assignment does not complete, p2pTeam keeps its earlier value, and the exception leaves through the calling method as it does now. If ownerEmail is null, lowering it for the role default still fails only for a peer without a role, because that comparison stays inside the Role.undefined check. The helper takes no locks, and the present lookup and role lines take none either.

Callers should see no difference. Elsewhere in the program ReadAllPeerInfo, ReadPeerInfoByP2PPeerID, LoadNetworkInfoFromTeam and WriteTeamCustomData are called with the signatures they have now, and the boolean result of the load is used at least once. Those signatures stay, and both new methods are private. It still has to be checked that no other part of the class already uses the names RefreshTeam or CreateTeamPeer; a clash with the same parameters would show up at once as a compile error.

A test should pin the role default through both readers with the same inputs: an owner email differing only in case, a different email, and a peer with a stored role. It should also pin the load for a missing team and for empty custom data, checking for false and the exact message in each case. Finally, it should confirm that WriteTeamCustomData still returns quietly when the team is gone. These tests probably need a stand-in for the P2P layer, since every one of these paths goes through GetTeam.

@@ -218,15 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// Fetches p2pTeam again by teamID; returns false when there is no such team.
+        /// </summary>
+        private bool RefreshTeam()
+        {
+            this.p2pTeam = SyncInfo.Instance.P2PProcessor.GetTeam(this.teamID);
+            return this.p2pTeam != null;
+        }
+
+        /// <summary>
+        /// Builds the network peer for a peer of the current team, so RefreshTeam must have
+        /// succeeded before. A peer without a stored role is treated as remote: remoteAdmin if its
+        /// email matches ownerEmail (compared via ToLower), otherwise remoteUser.
+        /// </summary>
+        private SNNetworkPeer CreateTeamPeer(Peer peer)
+        {
+            SNNetworkPeer networkPeer = new SNNetworkPeer(this.p2pTeam, peer);
+            if (networkPeer.Role == Role.undefined)
+            {
+                if (this.ownerEmail.ToLower() == networkPeer.UserEmail.ToLower())
+                    networkPeer.Role = Role.remoteAdmin;
+                else
+                    networkPeer.Role = Role.remoteUser;
+            }
+            return networkPeer;
+        }
+
         public bool LoadNetworkInfoFromTeam()
         {
             // Returns the result of LoadNetworkFile when the team's custom data parses. It returns
             // false if the team is missing, if its custom data is empty, or if parsing or
             // LoadNetworkFile throws.
-            this.p2pTeam = SyncInfo.Instance.P2PProcessor.GetTeam(this.teamID);
-
             string customData = string.Empty;
-            if (this.p2pTeam != null)
+            if (this.RefreshTeam())
             {
                 customData = this.p2pTeam.CustomData;
                 if (customData != string.Empty)
@@ -259,15 +284,10 @@
                 SyncInfo.Instance.InfoLog.Write("OLNetwork::LoadNetworkInfoFromTeam " + this.networkID + " team is null", true);
                 return false;
             }
-            //custom data of the team is empty
-            if (customData == string.Empty)
-            {
-                this.ReportOLSetupError("Network " + this.networkID + " team does not have custom data");
-                SyncInfo.Instance.InfoLog.Write("OLNetwork::LoadNetworkInfoFromTeam " + this.networkID + " team does not have custom data", true);
-                return false;
-            }
-
-            return true;
+            //the team exists here, so its custom data is empty
+            this.ReportOLSetupError("Network " + this.networkID + " team does not have custom data");
+            SyncInfo.Instance.InfoLog.Write("OLNetwork::LoadNetworkInfoFromTeam " + this.networkID + " team does not have custom data", true);
+            return false;
         }
 
 		public void ReadAllPeerInfo()
@@ -278,8 +298,7 @@
                 return;
             }
 
-            this.p2pTeam = SyncInfo.Instance.P2PProcessor.GetTeam(this.teamID);
-            if (this.p2pTeam != null)
+            if (this.RefreshTeam())
             {
                 ArrayList peers = new ArrayList();
                 // The mobile and non-mobile lists are cleared and refilled here, but peerList is
@@ -294,16 +313,7 @@
                     if (peer == null)
                         continue;
 
-                    SNNetworkPeer p = new SNNetworkPeer(this.p2pTeam, peer);
-                    // A peer without a stored role is treated as remote: remoteAdmin if its email
-                    // matches ownerEmail (compared via ToLower), otherwise remoteUser.
-                    if (p.Role == Role.undefined)
-                    {
-                        if (this.ownerEmail.ToLower() == p.UserEmail.ToLower())
-                            p.Role = Role.remoteAdmin;
-                        else
-                            p.Role = Role.remoteUser;
-                    }
+                    SNNetworkPeer p = this.CreateTeamPeer(peer);
                     // A peer whose ToXml is empty is logged and left out of all three lists.
                     if (p.ToXml() != string.Empty)
                     {
@@ -411,8 +421,7 @@
 		[CLSCompliant(false)]
 		public void ReadPeerInfoByP2PPeerID(SNNetworkPeer peer, bool online)
 		{
-			this.p2pTeam = SyncInfo.Instance.P2PProcessor.GetTeam(this.teamID);
-			if (this.p2pTeam == null)
+			if (!this.RefreshTeam())
 			{
 				return;
 			}
@@ -435,14 +444,7 @@
                     }
                     else
                     {
-                        resetPeer = new SNNetworkPeer(this.p2pTeam, p);
-                        if (resetPeer.Role == Role.undefined)
-                        {
-                            if (this.ownerEmail.ToLower() == resetPeer.UserEmail.ToLower())
-                                resetPeer.Role = Role.remoteAdmin;
-                            else
-                                resetPeer.Role = Role.remoteUser;
-                        }
+                        resetPeer = this.CreateTeamPeer(p);
                         resetPeer.OnlineState = online;
 
                         if (SyncInfo.Instance.LicenseInfo != null)
@@ -509,8 +511,7 @@
             // If the team no longer exists, nothing is written; otherwise the folder list from
             // BuildFolderListForFile becomes the team custom data that LoadNetworkInfoFromTeam
             // parses.
-            this.p2pTeam = SyncInfo.Instance.P2PProcessor.GetTeam(this.teamID);
-            if (this.p2pTeam == null)
+            if (!this.RefreshTeam())
             {
                 return;
             }
